The looping-audio test lets a broken fade-out pass. Stop could drop the volume to 0 at once, or leave it at full volume until the end, and the test would still pass. It should confirm that Stop fades down gradually from the current volume.

After `script.Audio.Stop()`, the test runs one half-second frame and checks only `source.isPlaying`. Then it runs a one-second frame and checks that the volume is 0 and playback has stopped. Nothing checks the volume between the call and the end. A Stop that silences the source at once but keeps it playing until the fade time runs out passes. So does a Stop that holds the old 0.375 and cuts straight to 0 at the end. Neither is a fade-out. The file header also promises that the audio test checks the volume after each frame, and the first fade-out frame breaks that promise.

The earlier steps show what to expect. The test already requires that retargeting with `Play(0.5f)` keeps the current 0.25 instead of jumping. Stop is the same kind of retarget, this time to 0, so right after the call the volume should still be 0.375 and the source still playing. After 0.5 seconds the volume must lie strictly between 0 and 0.375.

I do not pin an exact mid-fade value. The numbers so far fit a one-second fade toward the target: 0 becomes 0.25 after a quarter second, and 0.25 becomes 0.375 halfway to 0.5. That would give 0.1875 here, but a strict range states the intent without tying the test to one curve. The bounds are exclusive, so a jump to 0 and a stuck 0.375 both fail. The range check carries a message with the actual volume, so a failure shows what went wrong.

Examples. A Stop that zeroes the volume immediately passes today but fails the new check on 0.375 right after the call. A Stop that holds 0.375 through the first half second passes today but fails the range check. A correct fade gives 0.375, then a value such as 0.1875 while still playing, then 0 with playback stopped, and passes both. The final two assertions stay as they are, and I update the comment above the block to describe the three checkpoints.

@@ -124,11 +124,17 @@
             PlayerLoop.Frame(0.5f);
             Assert.Equal(0.375f, source.volume, 4);
 
-            // Stop fades out: after 0.5 seconds the source still plays, and after one more second
-            // the volume is 0 and playback has stopped.
+            // Stop fades out from the current volume instead of jumping: right after the call the
+            // volume is still 0.375, after 0.5 seconds it has dropped but stays above 0 while the
+            // source still plays, and after one more second the volume is 0 and playback has
+            // stopped.
             script.Audio.Stop();
+            Assert.Equal(0.375f, source.volume, 4);
+            Assert.True(source.isPlaying);
             PlayerLoop.Frame(0.5f);
             Assert.True(source.isPlaying);
+            Assert.True(source.volume > 0 && source.volume < 0.375f,
+                $"volume {source.volume} half a second into the fade-out");
             PlayerLoop.Frame(1);
             Assert.Equal(0, source.volume);
             Assert.False(source.isPlaying);
